The store contract is all or nothing. Code that only works with GPS calibrations, constructions or feature groups still has to accept the whole `IStore`, and the members for each of these subjects are scattered among unrelated ones, so neither a reader nor a test double can tell what is really needed.

Make it possible to depend on just one of these three subjects, with everything it offers declared together. `IStore` must keep offering every member it offers today with the same signatures, so that the existing store class and all its callers compile unchanged and get the same results.

`IStore` is declared as a single flat interface with no base interfaces. Anything that wants a calibration, a construction or a feature group therefore has to take the entire store as its dependency. A signature that takes `IStore` says nothing about which part of the survey the code touches, and a test double for it has to cope with every member, however small the part being exercised.

The layout makes this worse, because each of the three subjects is spread over several spots. `TransformationEnabled` and `GetTransformation` stand just before `Staffht`, `IndexInCalibration` follows `ListAllDependencies`, and the group from `GetCurrentGPScalibration` to `SerializeCalibration` sits between `MoveNodeMakeFree` and `SetupDistributionOfResiduals`. The comment on `GetTransformation` even has to refer the reader to `GetCurrentGPScalibration` and `GetGPSCalibration`, which are declared somewhere else entirely.

Constructions and feature groups have the same shape. `ConstructionCount` is beside `GraphicList`, `Addconstruct` is between `AddBilateration` and `EnsureNodeExists`, and the rest is in a region of its own. `FeatureGroupModelList` is in the middle of the symbol and GIS lists, while the members that alter it are in the Feature Groups region. The regions help somewhat with reading, but a region is not a type, so nobody can depend on one.

I want three narrow interfaces, `ICalibrationStore`, `IConstructionStore` and `IFeatureGroupStore`, with `IStore` inheriting from all of them. Each member is declared once, in the narrow interface, and reaches `IStore` by inheritance. The total set of members behind `IStore` is unchanged, so this is a matter of where a member is declared and not of what the store can do.

The first alternative I reject is leaving `IStore` as it is and declaring the narrow interfaces separately with the same signatures. The store class would then have to name the extra interfaces itself, an `IStore` reference could not be passed where a narrow one is wanted without a cast, and two copies of each signature could drift apart. If `IStore` inherited from them and also repeated the members, the repeats would hide the inherited ones and draw compiler warnings. Inheriting without repeating avoids both problems.

The second alternative is to expose sub-objects, in the way a property returning a calibration object would. That asks the store class for new members and changes how every caller reaches the data, which is far more than the need justifies. With inheritance the store class needs no change: it is declared as `store : IStore`, and members such as `Addconstruct`, `AddconstructionObject`, `AddFeatureModel` and `AddFeatureGroupModel` are ordinary public methods there, which satisfy an inherited interface member just as well as a direct one.

Take a dialog that replaces the calibration at index 2 with a record `g`. Today it calls `ReplaceGPSCalibration(g, 2)` and gets a bool, but its parameter has to be typed `IStore`. Afterwards the same call on an `IStore` binds to the member inherited from `ICalibrationStore`, runs the same method in the store class and gives the same bool. The parameter can also be typed `ICalibrationStore`, and then a call to `MoveNodeMakeFree` from that dialog no longer compiles, which is the guarantee I am after.

The optional argument deserves its own look, because C# takes defaults from the declaration the call binds to. `SaveFeatureGroupModelList()` with no argument passes null today through the default on `newName`. The declaration in `IFeatureGroupStore` keeps `string newName = null`, so the same call through `IStore` or through the narrow interface still passes null. Dropping the default in the move would break such callers, so it has to travel with the signature.

Not everything goes by its region. `GetIndexOfStylePointDrawModelList` stands in the Feature Groups region, but by its name it answers with a position in `StylePointDrawModelList`, and that list stays on `IStore`. An index into a list the holder cannot reach is of little use, so the method stays on `IStore` too, under a region title that describes it. `fokusClear` and the two members ending in `ESDEFS` are less clear from their names, and I follow the grouping the file already gives them.

`TransformationEnabled` is a judgement call as well. It stands directly next to `GetTransformation`, which returns a `gpscalibrec`, so it probably switches that same transformation on and off. Code that handles calibrations is likely to want both, and I keep them together. `SetupDistributionOfResiduals` takes a total station flag besides the GNSS one, so it reaches beyond calibrations and remains where it is.

Some comments have to be adjusted so they stay true in their new setting. The one in the construction region says that every member there that passes a construction types it as object. Once `Addconstruct`, which takes two `consdata` arguments, is declared in the same interface, "every member here" claims too much, so the wording should cover only the members below it. `FeatureGroupModelList` also leaves its neighbouring lists, so it needs its own remark that the property is get-only while the list itself can be altered. The header should mention the three narrow contracts.

A few things behave differently with inherited interface members, and they have to be checked in the rest of the program. An explicit implementation written as `IStore.AddGPSCalibration` would stop compiling, since the member is then declared in `ICalibrationStore`; the methods I know of in the store class are public, so this is probably not an issue. Reflection over `typeof(IStore)` does not list inherited interface members. Assemblies built against the former declaration need a rebuild, which happens anyway when the solution is built as a whole. The three new names must also be free in the namespace.

Overloads are the other classic trap when an interface is split, because a name with its overloads divided between two interfaces is awkward to use from either one. None of the 29 members being gathered shares its name with another of them: `Addconstruct` and `AddconstructionObject` are distinct names, as are `GetGPSCalibration` and `GetCurrentGPScalibration`. From an `IStore` reference each of them therefore resolves as it does now.

The compiler does most of the testing here: if the store class and its callers build untouched, the contract is intact. Beyond that, a small test should assign one store to variables of each narrow type and check that calls through them and through `IStore` reach the same state. Adding a group with `AddFeatureGroupModel` through `IFeatureGroupStore` and comparing `FeatureGroupModelList` through both references is a good case. A second one should pin that `SaveFeatureGroupModelList()` without an argument delivers null through `IFeatureGroupStore`, using a hand-written double that implements only the nine feature group members.

@@ -6,6 +6,8 @@
  * delete members. Many lookups use a try shape: they return bool and write the answer into a ref
  * or out argument, so callers should check the result before using that argument. Project creation
  * and loading return tasks, while saving and combining return synchronously.
+ * GPS calibrations, constructions and feature groups are declared in narrow interfaces of their
+ * own, which IStore inherits, so code that needs only one of them can ask for just that one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,7 +35,106 @@
 
 namespace Brimeto.Solvarix.Core.Model.Interfaces
 {
-    public interface IStore
+    /// <summary>
+    /// The GPS calibrations of a survey, for code that needs nothing else from the store.
+    /// </summary>
+    public interface ICalibrationStore
+    {
+        bool TransformationEnabled { get; set; }
+
+        /// <summary>
+        /// Both this and GetCurrentGPScalibration return a single gpscalibrec with no index;
+        /// GetGPSCalibration is the member for a particular stored calibration.
+        /// </summary>
+        gpscalibrec GetTransformation();
+
+        gpscalibrec GetCurrentGPScalibration();
+
+        bool IndexInCalibration(int index);
+
+        /// <summary>
+        /// Calibrations are held by int index: Add returns nothing, while Get, Replace and Remove
+        /// take an index, and Replace and Remove report success as bool.
+        /// </summary>
+        void AddGPSCalibration(gpscalibrec g);
+
+        gpscalibrec GetGPSCalibration(int index);
+
+        bool ReplaceGPSCalibration(gpscalibrec g, int index);
+
+        bool RemoveGPSCalibration(int index);
+
+        int GetMaxGPSCalibrationSessionIndex();
+
+        bool SerializeCalibration(string name, int calibIndex);
+    }
+
+    /// <summary>
+    /// The constructions of a survey, for code that needs nothing else from the store.
+    /// </summary>
+    public interface IConstructionStore
+    {
+        int ConstructionCount { get; }
+
+        int Addconstruct(coord c, consdata con1, consdata con2, bool suppressPN);
+
+        /// <summary>
+        /// The members from here on that pass a construction type it as object, so the compiler
+        /// does not check what is stored or returned.
+        /// </summary>
+        object CNST_GetData(int index);
+
+        void CNST_ClearList();
+
+        bool CNST_HasSome();
+
+        void RemoveConstruct(object conrem);
+
+        void fokusClear();
+
+        object GetNearestConstruct(coord c);
+
+        int AddconstructionObject(object conobject);
+
+        List<object> CNST_GetIntersectionsWithCurrent(int index);
+    }
+
+    /// <summary>
+    /// The feature groups of a survey, for code that needs nothing else from the store.
+    /// </summary>
+    public interface IFeatureGroupStore
+    {
+        /// <summary>
+        /// Get-only, but the contents of the returned list can still be altered by the caller.
+        /// </summary>
+        List<FeatureGroupModel> FeatureGroupModelList { get; }
+
+        void LoadNamedESDEFS(string leafname, string pathname);
+
+        void ClearESDEFS();
+
+        void AddFeatureModel(string groupName, FeatureModel newFeatureModel);
+
+        void AddFeatureGroupModel(string groupName);
+
+        void RemoveFeatureModel(string groupName, FeatureModel featureModel);
+
+        /// <summary>
+        /// Original and updated group names are passed separately, so the signature lets the
+        /// updated feature sit in a different group from the original.
+        /// </summary>
+        void UpdateFeatureModel(string originalGroupName, FeatureModel originalFeatureModel, string updatedGroupName,
+            FeatureModel updatedFeatureModel);
+
+        void RestoreFeatureGroupModelList();
+
+        /// <summary>
+        /// newName defaults to null; the outcome comes back as a ProcessFeatureSaveResult.
+        /// </summary>
+        ProcessFeatureSaveResult SaveFeatureGroupModelList(string newName = null);
+    }
+
+    public interface IStore : ICalibrationStore, IConstructionStore, IFeatureGroupStore
     {
         #region GFX
         int GFX_ListCount { get; }
@@ -72,14 +173,6 @@
 
         EscodeDefinitionBank CodeBank { get; }
         
-
-        bool TransformationEnabled { get; set; }
-
-        /// <summary>
-        /// Both this and GetCurrentGPScalibration return a single gpscalibrec with no index;
-        /// GetGPSCalibration is the member for a particular stored calibration.
-        /// </summary>
-        gpscalibrec GetTransformation();
 
         double Staffht { get; }
 
@@ -104,7 +197,6 @@
         List<StyleModel> StyleModelList { get; }
         List<StylePointDrawModel> StylePointDrawModelList { get; }
         List<BaseSymbolModel> SymbolModelList { get; }
-        List<FeatureGroupModel> FeatureGroupModelList { get; }
         List<GisDefinitionModel> GisDefinitionModelList { get; }
         List<GisDisplayModel> GisDisplayModelList { get; }
         List<GisRecordModel> GisDataModelList { get; }
@@ -263,8 +355,6 @@
         /// </summary>
         void ListAllDependencies(int index, ref List<int> list, bool recursive);
 
-        bool IndexInCalibration(int index);
-
         /// <summary>
         /// Writes into the ref rboxrec and returns bool, so callers should check the result before
         /// using r.
@@ -282,8 +372,6 @@
 
         List<graphics> GraphicList { get; }
         
-        int ConstructionCount { get; }
-
         /// <summary>
         /// Nullable, so null is available to mean that no node is selected.
         /// </summary>
@@ -337,8 +425,6 @@
         int AddExtend(coord c, int b1, int b2, double extnd, bool slope, bool suppressPN);
 
         int AddBilateration(coord c, int b1, double d1, int b2, double d2, bool lhs, bool suppressPN);
-
-        int Addconstruct(coord c, consdata con1, consdata con2, bool suppressPN);
 
         int EnsureNodeExists(coord c);
 
@@ -393,24 +479,6 @@
 
         void MoveNodeMakeFree(bool moveNodeDuplicate, int orignodeindex, coord replacementpos, bool isGNSSPoint);
         
-        gpscalibrec GetCurrentGPScalibration();
-
-        /// <summary>
-        /// Calibrations are held by int index: Add returns nothing, while Get, Replace and Remove
-        /// take an index, and Replace and Remove report success as bool.
-        /// </summary>
-        void AddGPSCalibration(gpscalibrec g);
-
-        gpscalibrec GetGPSCalibration(int index);
-
-        bool ReplaceGPSCalibration(gpscalibrec g, int index);
-
-        bool RemoveGPSCalibration(int index);
-
-        int GetMaxGPSCalibrationSessionIndex();
-
-        bool SerializeCalibration(string name, int calibIndex);
-
         void SetupDistributionOfResiduals(bool initGNSS, bool initTotalstation);
 
         #endregion
@@ -532,34 +600,10 @@
         
         #endregion
 
-        #region Feature Groups
+        #region Style Point Draw Models
 
         int GetIndexOfStylePointDrawModelList(string symbolname);
 
-        void LoadNamedESDEFS(string leafname, string pathname);
-
-        void ClearESDEFS();
-
-        void AddFeatureModel(string groupName, FeatureModel newFeatureModel);
-
-        void AddFeatureGroupModel(string groupName);
-
-        void RemoveFeatureModel(string groupName, FeatureModel featureModel);
-
-        /// <summary>
-        /// Original and updated group names are passed separately, so the signature lets the
-        /// updated feature sit in a different group from the original.
-        /// </summary>
-        void UpdateFeatureModel(string originalGroupName, FeatureModel originalFeatureModel, string updatedGroupName,
-            FeatureModel updatedFeatureModel);
-
-        void RestoreFeatureGroupModelList();
-
-        /// <summary>
-        /// newName defaults to null; the outcome comes back as a ProcessFeatureSaveResult.
-        /// </summary>
-        ProcessFeatureSaveResult SaveFeatureGroupModelList(string newName = null);
-
         #endregion
 
         #region diagnostics and testing helpers
@@ -577,30 +621,6 @@
         void ErasestakelineObjects();
 
         resnode FindResectionAtNodeIndex(int nodeindex);
-
-        #endregion
-
-        #region Constructions and Join etc
-
-        /// <summary>
-        /// Every member here that passes a construction types it as object, so the compiler does
-        /// not check what is stored or returned.
-        /// </summary>
-        object CNST_GetData(int index);
-
-        void CNST_ClearList();
-
-        bool CNST_HasSome();
-
-        void RemoveConstruct(object conrem);
-
-        void fokusClear();
-
-        object GetNearestConstruct(coord c);
-
-        int AddconstructionObject(object conobject);
-
-        List<object> CNST_GetIntersectionsWithCurrent(int index);
 
         #endregion
 
